The combined contact search list mixes every contact type into one sequence sorted by display text. When a page searches several types at once, the type it cares about most can be scattered over many pages of results, with no way to bring it forward.

A page should be able to say which contact types come first, and in what order. All remaining types should follow together, and display text should still decide the order inside each block. This must hold across paging, not just within one page. Pages that state no preference must keep today's order.

The list merges the rows of all requested contact types into one table and then orders them by a single key, MainDisplayExpressionExt, ascending, with null read as an empty string. After that it skips Start rows and takes ItemsCount. The contact type plays no part in the order, so the alphabet alone decides whether a person or some other kind of entry reaches the first page.

The information needed to do better is already on each row. Every request selects the contact type's numeric value as TypeOfEntryExt, precisely so that rows keep their type after merging. What is missing is a way for the page to state a preference and a sort that respects it. No extra column and no extra request is needed.

I want the preference to be a list of ContactType values on the control, which I call ContactTypeOrder. Pages already hand this control its settings from code-behind, both UseGlobalColumnStorage and the per-type where clauses, so a typed property fits how it is used. A comma-separated string would be easier to write in markup, but it would need parsing and a decision about misspelled names, and nothing here calls for that.

A plain switch that groups by type would be smaller, but it leaves open which group leads. The numeric value of the enum is an accident of declaration, and the where clauses arrive in a Dictionary, whose enumeration order is not something I want to turn into a visible promise. An explicit list avoids both. It also allows the likely common case of naming one type and letting everything else follow.

The position of a row's type in the list becomes the first sort key, and the display text becomes the second. Types that are not listed all get the list's Count as their position, which is one past the last valid index, so they form a single block at the end. I keep that block mixed and sorted by text instead of splitting it by type, because the page has expressed no opinion about those types. If a type is listed twice, IndexOf finds the first occurrence, so the duplicate has no effect.

Take four merged rows: Alpha and Delta of some other type, Bravo and Echo of type Person, with Start 0 and ItemsCount 2. Today the sorted sequence is Alpha, Bravo, Delta, Echo, so the first page holds Alpha and Bravo, and Echo only turns up on the second. With ContactTypeOrder holding only Person, the sequence is Bravo, Echo, Alpha, Delta. The first page is Bravo and Echo, and with Start 2 the second is Alpha and Delta. With the property left null, the first page is still Alpha and Bravo.

That example also shows why the ordering has to sit ahead of Skip and Take. Rearranging only the rows of the current page would put Bravo before Alpha but leave Echo on page two, which misses the point. So I move the ordering into its own method that returns the full sequence, and the paging chain keeps working on that result. The rows come out in a different order but none are dropped or repeated, so paging still reaches each of them once.

For a null or empty list I return the single-key sort directly, with the same key expression as now. A constant first key would give the same result, but the separate branch makes it obvious that pages which never set the property are unaffected, and it never reads TypeOfEntryExt for them. The string comparison remains the default one in both branches, so the order inside a block matches what users already see.

TypeOfEntryExt comes back through a data table, and I cannot be sure every provider types a selected literal as a plain int. Convert.ToInt32 accepts the other integral types too, where a direct unboxing cast would throw. A null value should not occur, since each request selects a number, but placing such a row in the last block is cheap and matches the lenient handling of a null display text. The sort is lazy and runs when the paging chain calls ToList, so any failure in it surfaces at the same spot as a failure in the present sort.

The comments on the merged sort and on TypeOfEntryExt have to follow, because display text is no longer always the only key and the type column gains a second purpose. A test should pin the four-row example with and without the preference, including the second page. It should also cover two listed types given in reverse enum order, a listed type that has no rows, and several unlisted types, which must come out interleaved by display text after the listed ones.

@@ -3,9 +3,10 @@
  * WhereComplexExpression and merging the returned tables. Every request selects the same
  * Ext-suffixed alias for each visible attribute across all requested types, using an empty literal
  * where a type lacks that attribute. It also selects type, display, photo, ID and gender-image
- * columns. The merged rows are sorted by display expression and paged in memory with the select
- * params' start and count, while the total count covers all rows. Failures are logged and shown
- * through the ErrorSearchID confirmation, and an empty table is returned.
+ * columns. The merged rows are sorted by display expression, within the contact type blocks of
+ * ContactTypeOrder when that is set. They are paged in memory with the select params' start and
+ * count, while the total count covers all rows. Failures are logged and shown through the
+ * ErrorSearchID confirmation, and an empty table is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
         #region Properties
 
         public bool UseGlobalColumnStorage { get; set; }
+
+        /// <summary>
+        /// Contact types whose rows come first in the merged list, in the order given. Rows of all
+        /// other types follow as one block. Null or empty sorts all rows by display expression
+        /// alone.
+        /// </summary>
+        public IList<ContactType> ContactTypeOrder { get; set; }
+
         private string _defaultPersonRowTemplate = "~/Portal/GridTemplates/PersonItemTemplate.ascx";
         #endregion
 
@@ -169,7 +178,7 @@
                 }
 
                 // TypeOfEntryExt holds the contact type's numeric value, so rows keep their type
-                // after merging.
+                // after merging and can be ordered by it, see OrderMergedRows.
                 additionalColumnsList.Add(string.Format("{0} as {1}", (int)whereExpressionByParam.Key, "TypeOfEntryExt")); 
                 additionalColumnsList.Add(string.Format("{0} as {1}", portalSettings.DisplayExpression, "MainDisplayExpressionExt"));
                 // The photo setting is read as Class.Property and only the property part is
@@ -221,11 +230,10 @@
                 // receive the page.
                 DataTable takeItemsFromTable = allResults.Clone();
                 takeItemsFromTable.Clear();
-                // Rows are ordered ascending by MainDisplayExpressionExt, with null treated as
-                // empty. Then Start rows are skipped and ItemsCount rows taken: with Start 20 and
-                // ItemsCount 10, sorted rows 21 to 30 are imported.
-                allResults.Rows.Cast<DataRow>()
-                    .OrderBy(r => r.IsNull("MainDisplayExpressionExt") ? "" : (string)r["MainDisplayExpressionExt"])
+                // All merged rows are ordered before paging, so type blocks span pages. Then Start
+                // rows are skipped and ItemsCount rows taken: with Start 20 and ItemsCount 10,
+                // sorted rows 21 to 30 are imported.
+                OrderMergedRows(allResults)
                     .Skip(SelectParams.Start)
                     .Take(SelectParams.ItemsCount)
                     .ToList().ForEach(r => takeItemsFromTable.ImportRow(r));
@@ -246,6 +254,36 @@
             { Data = new DataTable(), TotalCount = 0 };
         }
 
+        /// <summary>
+        /// Orders rows ascending by MainDisplayExpressionExt, with null treated as empty. When
+        /// ContactTypeOrder is set, the contact type block is the first sort key.
+        /// </summary>
+        private IEnumerable<DataRow> OrderMergedRows(DataTable mergedTable)
+        {
+            var rows = mergedTable.Rows.Cast<DataRow>();
+            Func<DataRow, string> displayExpression =
+                r => r.IsNull("MainDisplayExpressionExt") ? "" : (string)r["MainDisplayExpressionExt"];
+
+            if (ContactTypeOrder == null || ContactTypeOrder.Count == 0)
+            {
+                return rows.OrderBy(displayExpression);
+            }
+
+            return rows.OrderBy(r => GetContactTypeBlock(r)).ThenBy(displayExpression);
+        }
+
+        /// <summary>
+        /// Position of the row's contact type in ContactTypeOrder. Rows of types not listed there
+        /// share the block after the last listed type.
+        /// </summary>
+        private int GetContactTypeBlock(DataRow row)
+        {
+            if (row.IsNull("TypeOfEntryExt")) return ContactTypeOrder.Count;
+
+            int position = ContactTypeOrder.IndexOf((ContactType)Convert.ToInt32(row["TypeOfEntryExt"]));
+            return position < 0 ? ContactTypeOrder.Count : position;
+        }
+
         
         #endregion
     }
